Every list on the terminal settings received from the web can be null. The class comment admits it, yet the settings mapping uses them directly: it converts `Events`, filters `EventHandlers` and calls `Contains` on each handler's `EventIds`. A payload that omits a list, or sends it as `null`, therefore fails with a NullReferenceException instead of mapping to "nothing configured". Nested lists have the same problem, such as an output device's displays or a display's handler ids.

These collections should never be null, and the class comment should describe that guarantee.

The settings model is a plain bag of auto-properties. Its four collections, `OutputDevices`, `EventHandlers`, `Events` and `RefDisplays`, have no initialiser. The class summary says so openly: they are null when the payload omits them. The same holds one level down for `OutputDevice.Displays`, `DisplayInfo.HandlerIds`, `EventHandler.OutputDeviceHashes` and `EventHandler.EventIds`. The model is what the web payload is deserialised into, so whether a list exists depends entirely on what the server chose to send.

The consumers do not allow for that. The settings mapping calls `settingsData.Events.ConvertAll(...)`. It filters with `settingsData.EventHandlers.Where(x => x.EventIds.Contains(evt.Id))`, and it passes `settingsData.RefDisplays` and `settingsData.OutputDevices` on to build its display lookup. Take a terminal that has handlers but no events yet, with a payload of `{"terminalId": "...", "eventHandlers": [...]}`. Today `Events` stays null and `ConvertAll` throws. Take a handler sent without `eventIds`. Today the `Where` predicate throws the moment an event is checked against it. In both cases the right outcome is plainly "no events" or "this handler matches nothing". That is a valid, if sparse, configuration, and it should not crash the mapping.

The cause is in the model, not in any one caller. The comment on the class even records it as a known property. Fixing it here makes every reader of these types safe at once. Adding `?.` and `?? Enumerable.Empty` at each use site would have to be repeated for every current and future consumer, and one missed site brings the crash back. The model is the single place that knows these are collections, and "absent" and "empty" mean the same thing for them.

An initialiser alone is not enough. `public List<EventDescription> Events { get; set; } = new List<EventDescription>();` covers a payload that omits the key, because the serializer never calls the setter. It does not cover `"events": null`, which the serializer assigns through the setter, and it does not cover code that assigns null. So I give each list a private backing field that starts as an empty list, and a setter that stores `value ?? new List<T>()`. The getter then can never return null, whatever the source. A serializer that populates an existing list rather than replacing it also works, because the list it finds is already there and empty. I write the accessors in the classic block form rather than with expression bodies or property initialisers, so the change does not lean on a newer language version than the existing auto-properties need.

The same treatment covers all eight collection properties across `TerminalSettingFromWeb`, `OutputDevice`, `DisplayInfo` and `EventHandler`. Fixing only the top level would leave `x.EventIds.Contains(...)` just as fragile. The public names and types stay exactly as they are. Callers that assign lists, such as a test that sets `EventIds = new List<Guid> { ready.Id }`, compile and behave unchanged. The property getters and setters keep the same signatures, so nothing that binds to them by name is affected. The wire format does not change: a list still serialises as a JSON array, and the only difference is that a model whose list was null would now serialise an empty array instead of `null`.

Two comments become false and need mending. The class summary currently promises null lists; it should say the lists are never null and that a missing or null list is stored as empty. The `OutputDevice` summary says the Arrivals members apply to Arrivals devices only. I add a sentence that `Displays` is empty, not null, for other devices or when the payload has none.

One behavioural difference is visible to callers, and I name it in the task. Code that tested a list for `== null` to detect "not sent" now always sees a list. That is probably harmless. The merge of `OutputDeviceHash` with `OutputDeviceHashes` and the ref-display lookup most likely treat null and empty alike, since both mean "nothing to add", but it is worth checking. An empty `OutputDeviceHashes` merged with a single `OutputDeviceHash` should still yield just that one hash.

Some edge cases fall outside this change. A list that contains null elements, such as `"eventHandlers": [null]`, is a different problem and stays as it is. Only the list itself is guaranteed. `Properties` is an `object`, not a collection, so it keeps its current semantics. Value-type members like `ArrivalsModuleId` are untouched.

Tests should pin three things. A `TerminalSettingFromWeb` deserialised from a payload without `events`, `eventHandlers`, `outputDevices` or `refDisplays` has four empty, non-null lists. The same holds when those keys are present with `null` values, and likewise for `eventIds` and `outputDeviceHashes` on a handler and for `displays` and `handlerIds` on an Arrivals device. Setting any of these properties to null in code reads back as an empty list, while an assigned non-empty list reads back as the same instance. An end-to-end case should show that mapping settings with events but a handler lacking `eventIds` produces those events with no handler attached rather than throwing.

@@ -4,16 +4,38 @@
 namespace MelraVik.Common.Models
 {
     /// <summary>
-    /// The lists are not initialised, so they are null when the payload omits them.
+    /// The lists are never null. They start empty, and a null list, whether the payload omits
+    /// it, sends it as null or code assigns null, is stored as an empty list instead.
     /// </summary>
     public class TerminalSettingFromWeb
     {
+        private List<OutputDevice> _outputDevices = new List<OutputDevice>();
+        private List<EventHandler> _eventHandlers = new List<EventHandler>();
+        private List<EventDescription> _events = new List<EventDescription>();
+        private List<RefDisplay> _refDisplays = new List<RefDisplay>();
+
         public Guid TerminalId { get; set; }
         public string DefaultOutputDeviceHash { get; set; }
-        public List<OutputDevice> OutputDevices { get; set; } 
-        public List<EventHandler> EventHandlers { get; set; } 
-        public List<EventDescription> Events { get; set; } 
-        public List<RefDisplay> RefDisplays { get; set; }
+        public List<OutputDevice> OutputDevices
+        {
+            get { return _outputDevices; }
+            set { _outputDevices = value ?? new List<OutputDevice>(); }
+        }
+        public List<EventHandler> EventHandlers
+        {
+            get { return _eventHandlers; }
+            set { _eventHandlers = value ?? new List<EventHandler>(); }
+        }
+        public List<EventDescription> Events
+        {
+            get { return _events; }
+            set { _events = value ?? new List<EventDescription>(); }
+        }
+        public List<RefDisplay> RefDisplays
+        {
+            get { return _refDisplays; }
+            set { _refDisplays = value ?? new List<RefDisplay>(); }
+        }
     }
 
     /// <summary>
@@ -35,10 +57,16 @@
         public string DeviceName { get; set; }
         /// <summary>
         /// Arrivals devices only: the module, its login and the displays it drives.
+        /// Displays is never null; it is empty for other devices or when the payload has none.
         /// </summary>
         public int ArrivalsModuleId { get; set; }
         public string ArrivalsLogin { get; set; }
-        public List<DisplayInfo> Displays { get; set; }
+        private List<DisplayInfo> _displays = new List<DisplayInfo>();
+        public List<DisplayInfo> Displays
+        {
+            get { return _displays; }
+            set { _displays = value ?? new List<DisplayInfo>(); }
+        }
     }
 
     /// <summary>
@@ -49,7 +77,12 @@
         public string DisplayCode { get; set; }
         public string DisplayId { get; set; }
         public string DisplayName { get; set; }
-        public List<Guid> HandlerIds { get; set; }
+        private List<Guid> _handlerIds = new List<Guid>();
+        public List<Guid> HandlerIds
+        {
+            get { return _handlerIds; }
+            set { _handlerIds = value ?? new List<Guid>(); }
+        }
         public string AudioOutput { get; set; }
     }
 
@@ -66,8 +99,18 @@
         public Guid? VoiceId { get; set; }
         public string TTS { get; set; }
         public string OutputDeviceHash { get; set; }
-        public List<string> OutputDeviceHashes { get; set; }
-        public List<Guid> EventIds { get; set; }
+        private List<string> _outputDeviceHashes = new List<string>();
+        public List<string> OutputDeviceHashes
+        {
+            get { return _outputDeviceHashes; }
+            set { _outputDeviceHashes = value ?? new List<string>(); }
+        }
+        private List<Guid> _eventIds = new List<Guid>();
+        public List<Guid> EventIds
+        {
+            get { return _eventIds; }
+            set { _eventIds = value ?? new List<Guid>(); }
+        }
         public object Properties { get; set; }
     }
 
